The prompt that offers to link the game account with Play Games keeps no memory of a No: it is held back only for the running session, so a player who refuses is asked again in every later one. A player whose link the server turned down is asked again too. A refusal should last: ask again after three days, then after two weeks, and never after a third No. When the server says that one of the accounts is already taken, stop offering. Refusals count per game account and Play Games account, and signing in by choice or linking starts afresh.

The rule for offering the link is one expression in shouldShowLinkPrompt: signed in, not linked, not yet shown, and the tutorial's ADD_PROMPT step done. The only part of it that knows about an earlier answer is s_linkPromptShown, a static bool that starts as false. showLinkPrompt sets it to true when the popup opens, and signOut sets it back. Nothing about the answer itself is written down anywhere: the popup's delegate acts on Yes and does nothing at all on No.

So take a player who is signed in, unlinked and past the tutorial, and who answers No on 1 March. On 2 March the game starts again, the flag is false, the other three conditions still hold, and the expression gives true. The same question appears, and it will appear in every session until the player gives in or signs out. That is the opposite of what a No means.

There is a second loop through linkSuccess. When the server refuses with a dictionary, the player sees a message and the method returns false, but the accounts remain unlinked. The next session therefore offers the link again, the player says Yes again, and the server most likely gives the same answer. For the two refusals that carry a reason, the one with PREF_GPGS_ID and the one with a name, asking again is pointless. The last branch, gPlayError, is different: it gives no reason, may well be temporary, and should not silence the prompt.

What I want is a small record on the device: how many times the player said No, and when last. PlayerPrefs is the natural home, since this class already keeps its Play Games settings there and linkSuccess writes PREF_GPGS_ID to it. I put the new values under a prefix of their own, gpgs_link_refused, so no existing key changes its meaning or its format.

The record has to belong to a pair. The question is whether this game account should be linked with this Play Games account, and a No to one pairing says nothing about another. A server refusal is about the pair as well. So the key is built from the game user id and the Play Games id. A single key for the device would be simpler, but it would silence the prompt for a brother or sister who signs in on the same tablet.

For the waits I prefer a short table to a single number. LINK_PROMPT_WAIT_DAYS holds 3 and 14: the first No buys three days, the second two weeks, and any count beyond the length of the table means never. That makes the third No final without another constant, and it gives the server's refusal an easy form too, because closing the prompt simply sets the count to one past the table. A permanent stop after the first No would be simpler still, but it would lose players who only had no time that day.

With the same example, the No on 1 March stores a count of 1 and the moment in UTC ticks. On 2 March the elapsed time is one day, less than three, so isDue returns false and no prompt appears. From the same hour on 4 March it returns true. A second No raises the count to 2 and the wait to 14 days. After a third the count is 3, which is greater than the table's length of 2, and isDue returns false whatever the date.

The session flag stays. It still covers what the record does not: a popup that closes with neither Yes nor No, and a Yes whose answer has not arrived. In both cases the player is left alone until the next session, as now. A Yes also drops earlier refusals before the request goes out, because the player has changed their mind; if the server then answers with the plain error, the next session may offer the link again.

Some things should wipe the slate. A link that succeeds does, so that a pair which is later unlinked starts fresh. An interactive sign-in does as well: the player asked for it, and settings is where that happens. The settings screen signs out and then runs init again, and signOut resets the session flag, so today the prompt can come back after such a sign-in. Clearing the record when interactive is true keeps that possible. The start-up call passes false, and there the refusals must survive, otherwise every launch would erase them.

The player id can be missing. id is null when signed out, and it is presumably null too when the device is signed in but init has not yet stored s_id. I do not want a null check at every call, so a record without an id has no key: it counts zero refusals, is always due, and writes nothing. shouldShowLinkPrompt then answers just as it does now in that state.

The device clock needs one decision. If it is set back after a refusal, the stored moment lies in the future and a plain comparison would stretch the wait, perhaps by years. I treat a negative elapsed time as due: one early question is cheaper than a prompt that is lost for good. Setting the clock forward shortens the wait, which does no harm. A stored value that does not parse as two numbers, or has a count below one, is read as no refusals.

The popup may stay open for a while, so showLinkPrompt loads the record before it builds the layer, and the No is written for the pair that was asked about even if the sign-in changes meanwhile. linkSuccess cannot do that, since it receives only the data and settings calls it too; it works with the pair that is current when the answer comes, which is also the id that it stores under PREF_GPGS_ID. Its return value must not change, because settings uses it to decide about updating the user id.

One thing still has to be checked: an interactive init now asks CYTATEC.instance for the user id. In settings a session is probably running by then, so the id should be there, but any other caller that passes true before the session starts would build the key from whatever getUserId returns at that point.

Tests should pin down the answers rather than the storage. After a No and a fresh session flag the prompt is not due, and with a stored moment more than three days old it is. Three refusals end it, and so does a server answer with a name, while an empty dictionary does not. A No for one game user leaves another user's prompt alone. An interactive init makes the prompt due again and a start-up one does not. A stored moment in the future and a garbled value both leave it due.

@@ -18,11 +18,14 @@
 
 		public const string PREF_GPGS_ID = "gpgs_id";
 		public const string PREF_GPGS_IGNORE_ID = "gpgs_ignore";
+		private const string PREF_GPGS_LINK_REFUSED = "gpgs_link_refused";
 
 		private static string s_id = null;
 		private static string s_promptUserId = null;
 		private static string s_promptUserName = null;
 		private static bool s_linkPromptShown = false;
+		// days to wait after the first, second... No to the link prompt; a No beyond the last is final
+		private static readonly int[] LINK_PROMPT_WAIT_DAYS = { 3, 14 };
 		private static Dictionary<string, string> s_friendIdToGameIdMap = new Dictionary<string, string>();
 
 		public static bool loggedIn { get { return Prime31.PlayGameServices.isSignedIn(); } }
@@ -42,7 +45,8 @@
 		/// <summary>
 		/// Signs in. At start-up (not interactive) a device without a signed-in player goes on
 		/// without the services; when the player asked, the plug-in signs in, and a sign-in that
-		/// fails is a failure.
+		/// fails is a failure. A player who asked also starts afresh with the link prompt: earlier
+		/// refusals of it are forgotten.
 		/// </summary>
 		public static void init(Callback onInitComplete, OnError onInitFailed, bool interactive)
 		{
@@ -53,6 +57,10 @@
 			if (loggedIn)
 			{
 				s_id = Prime31.PlayGameServices.getLocalPlayerInfo().playerId;
+				if (interactive)
+				{
+					LinkPromptRecord.load().forget();
+				}
 				onInitComplete();
 			}
 			else if (interactive && onInitFailed != null)
@@ -66,7 +74,8 @@
 		}
 
 		/// <summary>
-		/// Signs out here: the player's id and friends are forgotten, the server link stays.
+		/// Signs out here: the player's id and friends are forgotten, the server link stays, and so
+		/// do the refusals of the link prompt.
 		/// </summary>
 		public static void signOut()
 		{
@@ -112,6 +121,8 @@
 		/// <summary>
 		/// The server's answer to a link: a dictionary means it was refused (the Play Games
 		/// account belongs to another game account). True when the link is made.
+		/// A refusal that gives its reason ends the link prompt for these two accounts, as asking
+		/// again would only be refused again; a link that is made forgets the player's refusals.
 		/// </summary>
 		public static bool linkSuccess(object data)
 		{
@@ -120,10 +131,12 @@
 				Dictionary<string, object> results = data as Dictionary<string, object>;
 				if (results.ContainsKey(PREF_GPGS_ID))
 				{
+					LinkPromptRecord.load().close();
 					alert(Localizer.lookup("notices", "gPlayLinkAnotherAccount"));
 				}
 				else if (results.ContainsKey("name"))
 				{
+					LinkPromptRecord.load().close();
 					alert(Localizer.lookup("notices", "gPlayLinkAnotherUser", Localizer.sub("name", results["name"].ToString())));
 				}
 				else
@@ -134,6 +147,7 @@
 			}
 			CYTATEC.instance.gPlayGameServicesLinked();
 			PlayerPrefs.SetString(PREF_GPGS_ID, id);
+			LinkPromptRecord.load().forget();
 			alert(Localizer.lookup("notices", "gPlayLinkComplete"), Localizer.lookup("ui", "success"));
 			return true;
 		}
@@ -191,25 +205,41 @@
 		}
 
 		/// <summary>
-		/// Offered once a session to a signed-in player whose Play Games account is not linked yet,
-		/// after the tutorial's prompt step.
+		/// Offered at most once a session to a signed-in player whose Play Games account is not
+		/// linked yet, after the tutorial's prompt step. A player who said No is left alone for
+		/// the days of LINK_PROMPT_WAIT_DAYS, and for good once those are used up or the server
+		/// has refused to link these two accounts.
 		/// </summary>
 		public static bool shouldShowLinkPrompt(Player player)
 		{
-			return loggedIn && !linked && !s_linkPromptShown && player.TutorialData.isDone(TutorialData.Steps.ADD_PROMPT);
-		}
-
-		/// <summary>
-		/// Asks to link the Play Games account; Yes links it on the server.
+			if (!loggedIn || linked) return false;
+
+			if (s_linkPromptShown) return false;
+
+			if (!player.TutorialData.isDone(TutorialData.Steps.ADD_PROMPT)) return false;
+
+			return LinkPromptRecord.load().isDue();
+		}
+
+		/// <summary>
+		/// Asks to link the Play Games account; Yes links it on the server, No is remembered for
+		/// the two accounts that were asked about.
 		/// </summary>
 		public static void showLinkPrompt()
 		{
 			s_linkPromptShown = true;
+			// loaded before the popup opens: the sign-in may change while it waits for an answer
+			LinkPromptRecord record = LinkPromptRecord.load();
 			Engine.PopupLayer layer = new Engine.PopupLayer(Localizer.lookup("notices", "gPlayLinkPrompt"), Engine.PopupLayer.EType.YesNo,
 				delegate(Engine.PopupLayer.EResult result, object obj)
 			{
-				if (result == Engine.PopupLayer.EResult.Yes)
-				{
+				if (result == Engine.PopupLayer.EResult.No)
+				{
+					record.refuse();
+				}
+				else if (result == Engine.PopupLayer.EResult.Yes)
+				{
+					record.forget();
 					ResponsePromise promise = rpc.User.link();
 					promise.onSuccess = delegate(object data) { linkSuccess(data); };
 				}
@@ -229,5 +259,103 @@
 			layer.Icon = "ic_DroneUnit";
 			Engine.LayerManager.Current.addLayer(layer);
 		}
+
+		/// <summary>
+		/// What the device remembers of the link prompt for one game account and one Play Games
+		/// account: how many times the player said No, and when last. It is kept in PlayerPrefs as
+		/// "count:ticks", the ticks in UTC. Without a Play Games id nothing is read or kept.
+		/// </summary>
+		private class LinkPromptRecord
+		{
+			private readonly string m_key;
+			private int m_refusals = 0;
+			private long m_refusedAt = 0;
+
+			private LinkPromptRecord(string key)
+			{
+				m_key = key;
+			}
+
+			/// <summary>
+			/// The record of this game account and the signed-in player.
+			/// </summary>
+			public static LinkPromptRecord load()
+			{
+				string playerId = id;
+				if (string.IsNullOrEmpty(playerId))
+				{
+					return new LinkPromptRecord(null);
+				}
+				LinkPromptRecord record = new LinkPromptRecord(PREF_GPGS_LINK_REFUSED + "_" + CYTATEC.instance.getUserId().ToString() + "_" + playerId);
+				if (PlayerPrefs.HasKey(record.m_key))
+				{
+					record.read(PlayerPrefs.GetString(record.m_key));
+				}
+				return record;
+			}
+
+			/// <summary>
+			/// Whether the prompt may be shown again: never refused, or the wait is over.
+			/// </summary>
+			public bool isDue()
+			{
+				if (m_refusals == 0) return true;
+
+				if (m_refusals > LINK_PROMPT_WAIT_DAYS.Length) return false;
+
+				long elapsed = System.DateTime.UtcNow.Ticks - m_refusedAt;
+				// a clock set back since the refusal must not stretch the wait
+				return elapsed < 0 || elapsed >= System.TimeSpan.FromDays(LINK_PROMPT_WAIT_DAYS[m_refusals - 1]).Ticks;
+			}
+
+			/// <summary>
+			/// The player said No: the next wait starts now.
+			/// </summary>
+			public void refuse()
+			{
+				save(m_refusals + 1);
+			}
+
+			/// <summary>
+			/// Ends the prompt for these accounts, as the last No does.
+			/// </summary>
+			public void close()
+			{
+				save(LINK_PROMPT_WAIT_DAYS.Length + 1);
+			}
+
+			public void forget()
+			{
+				m_refusals = 0;
+				m_refusedAt = 0;
+				if (m_key != null)
+				{
+					PlayerPrefs.DeleteKey(m_key);
+				}
+			}
+
+			private void save(int refusals)
+			{
+				m_refusals = refusals;
+				m_refusedAt = System.DateTime.UtcNow.Ticks;
+				if (m_key != null)
+				{
+					PlayerPrefs.SetString(m_key, m_refusals + ":" + m_refusedAt);
+				}
+			}
+
+			// a value that cannot be read counts as no refusal
+			private void read(string value)
+			{
+				string[] parts = value.Split(':');
+				int refusals;
+				long refusedAt;
+				if (parts.Length == 2 && int.TryParse(parts[0], out refusals) && long.TryParse(parts[1], out refusedAt) && refusals > 0)
+				{
+					m_refusals = refusals;
+					m_refusedAt = refusedAt;
+				}
+			}
+		}
 	}
 }
